The console component repeats itself in small ways that make it easy to change one half and miss the other. The rule for opening and closing the panel is written out once for the keyboard shortcut and again for the on-screen button. The steps for recording a log entry are written out separately for each of the two text buffers, whose names do not say which is which. Each rule should live in one place and the buffers should be easy to tell apart. What is drawn, what GetLogs returns and every public member must stay as they are.

The component keeps two StringBuilder fields, `_sb` and `_logs`. HandleLog writes to both: the message goes into each, the stack trace goes into `_sb` only when StackTrace is set, and it always goes into `_logs`. OnGUI draws `_sb` and GetLogs returns `_logs`. Nothing in the two names says so, and I have to read HandleLog to learn which buffer is filtered and which is complete.

The same body also holds the real duplication. An entry is a message line, optionally followed by a stack trace line, and that shape is spelled out twice with one condition as the only difference. If someone adds a separator or a prefix to an entry, they have to remember both halves, and forgetting one makes the panel and GetLogs drift apart without any compile error. The panel state has the same weakness on a smaller scale: `_toggleActive = !_toggleActive` stands in Update for the backquote key and again in OnGUI for the Console button.

For the entries I want one static helper, AppendEntry, which takes the buffer, the two strings and a flag for the stack trace. HandleLog then becomes two calls that differ only in what really differs: the display buffer passes StackTrace, the full one passes true. I prefer a plain flag to a small buffer class, because there are only two buffers and a single point of variation. Building the entry once as a string and appending it to both would not work cleanly either, since the two texts differ whenever StackTrace is off.

It is tempting to drop one buffer and derive the display text from the full one, but that would change behaviour. StackTrace is a public field that can change while the program runs, and today its value matters at the moment a message arrives, not when the panel is drawn. Flipping it later does not rewrite entries already collected. Keeping both buffers and reading StackTrace inside HandleLog on every call preserves that, so the duplication I remove is in the writing steps, not in the stored data.

For the panel state, a private TogglePanel holds the flip, and both inputs call it. In Update the call stays under the same key check, so the comment there about running while Show is false remains true. In OnGUI the button still comes first and the open check still comes after it, so a click that opens the panel draws it in the same OnGUI pass, and a click that closes it skips the drawing in that pass. I keep that order deliberately, because swapping the two would delay the effect to a later pass.

I also move the scroll view drawing into DrawLogView. OnGUI then reads as its decisions only: leave if Show is false, handle the button, draw the log if the panel is open. BeginScrollView, the text area and EndScrollView stay together in one method with no return between them, so the begin and end calls remain paired. The width calculation with its 50 subtracted and the comment explaining it go along unchanged, and the "Console" label is the same.

The buffers become `_displayLog` and `_fullLog`, each with a short summary stating its stack trace rule. Both fields are private and readonly, so the renaming cannot reach other classes, and as private fields without a serialization attribute they are not part of what Unity saves with a scene. `_toggleActive` keeps its name, since it already reads well enough next to the new method. The signatures of GetLogs, Update, OnGUI and HandleLog do not change, including the `type` parameter that HandleLog receives and does not use.

Take a message "Saved" with the stack trace "at Foo" and StackTrace false. Under the present lines `_sb` gains the line "Saved", while `_logs` gains "Saved" and then "at Foo". Under the new lines `_displayLog` gains "Saved" and `_fullLog` gains "Saved" and "at Foo", which is the same text. With StackTrace true both buffers gain both lines, before and after. An empty stack trace still yields an empty line wherever traces are included, because the helper calls AppendLine on it without inspecting it, exactly as HandleLog does now.

A test can call HandleLog directly, since it is public, and pin GetLogs: for the example above it should return both lines in that order whether StackTrace is true or false, and two messages should come out in the order they arrive. The display buffer has no public accessor, so its filtering is best checked by opening the panel with the setting off and then on. The toggle deserves a manual look as well: open with the key, close with the button, and the other way round, to confirm that both still act on the same state.

@@ -24,14 +24,20 @@
         /// twice.
         /// </summary>
         private bool _logsEnabled;
-        private readonly StringBuilder _sb = new StringBuilder();
-        private readonly StringBuilder _logs = new StringBuilder();
+        /// <summary>
+        /// Text shown in the panel. Has stack traces only for entries logged while StackTrace is set.
+        /// </summary>
+        private readonly StringBuilder _displayLog = new StringBuilder();
+        /// <summary>
+        /// Text returned by GetLogs. Always has stack traces.
+        /// </summary>
+        private readonly StringBuilder _fullLog = new StringBuilder();
         private bool _toggleActive;
         private Vector2 _scrollPosition;
 
         public string GetLogs()
         {
-            return _logs.ToString();
+            return _fullLog.ToString();
         }
 
         public void Update()
@@ -40,33 +46,51 @@
             {
                 // This runs even while Show is false, so the panel may already be open once Show
                 // is set.
-                _toggleActive = !_toggleActive;
+                TogglePanel();
             }
+        }
+
+        /// <summary>
+        /// Opens or closes the panel, for both the backquote key and the Console button.
+        /// </summary>
+        private void TogglePanel()
+        {
+            _toggleActive = !_toggleActive;
         }
 
         public void OnGUI()
         {
             if (!Show) return;
 
-            if (GUI.Button(ButtonRect, "Console"))
-            {
-                _toggleActive = !_toggleActive;
-            }
+            if (GUI.Button(ButtonRect, "Console")) TogglePanel();
+            if (_toggleActive) DrawLogView();
+        }
 
-            if (!_toggleActive) return;
+        /// <summary>
+        /// Draws the display text in the scroll view. OnGUI decides whether the panel is open.
+        /// </summary>
+        private void DrawLogView()
+        {
             _scrollPosition = GUI.BeginScrollView(PosRect, _scrollPosition, ViewRect);
             // The text area is 50 narrower than the content view: 950 wide for the default 1000.
-            GUI.TextArea(new Rect(0, 0, ViewRect.width - 50, ViewRect.height), _sb.ToString());
+            GUI.TextArea(new Rect(0, 0, ViewRect.width - 50, ViewRect.height), _displayLog.ToString());
             GUI.EndScrollView();
         }
 
         public void HandleLog(string logString, string stackTrace, LogType type)
         {
-            _sb.AppendLine(logString);
-            if (StackTrace) _sb.AppendLine(stackTrace);
+            AppendEntry(_displayLog, logString, stackTrace, StackTrace);
+            AppendEntry(_fullLog, logString, stackTrace, true);
+        }
 
-            _logs.AppendLine(logString);
-            _logs.AppendLine(stackTrace);
+        /// <summary>
+        /// Writes one log entry to the buffer: the message line, then the stack trace if it is
+        /// wanted there.
+        /// </summary>
+        private static void AppendEntry(StringBuilder buffer, string logString, string stackTrace, bool withStackTrace)
+        {
+            buffer.AppendLine(logString);
+            if (withStackTrace) buffer.AppendLine(stackTrace);
         }
 
         public void Subscribe()
